The Modbus COM port is a stored setting, but the settings class offers no dedicated way to check, read or write it. Callers must spell out the section and entry names themselves. Give it the same named access as the working session mode, keeping the stored keys and format.

The constants hold modbusSection and workingSessionEntry, and GetWorkingSessioneMode shows the pattern: a named method binds the section and entry so that a caller never types either string. The COM port lives in the same Modbus section but has no constant and no method. The Modbus manager therefore passes the literals "Modbus" and "ComPort" to the generic HasEntry, SetValue and GetValue helpers. A typo in any one of those literals still compiles and quietly addresses a different key.

I add a comPortEntry constant next to workingSessionEntry, and three methods to test, write and read the port, each going through the generic helper already used for this kind of access. The entry text has to be exactly "ComPort", because settings files already hold the value under that name. I considered having the new methods take and return an int, since the manager parses the value with int.Parse. That would put parsing and its failure cases into a class whose neighbouring getter hands back plain text, so I keep strings and leave conversion to the caller. A short comment records that the text is only the port number.

With a settings file where ComPort is 7 in the Modbus section, the only way to read it today is GetValue("Modbus", "ComPort"), which gives "7". GetComPort() gives the same "7", and int.Parse still turns it into 7. If I write "1" through SetComPort, the existing generic read returns "1" as well, because both address the same key. Old and new callers can therefore coexist, and the manager can move over later.

A missing entry needs care: the getter supplies no default, so callers should ask DoesComPortExist first, just as the manager already checks before it stores "1". A test should start from a file without the entry and expect false, then set "3" and expect true and "3". It should also read the value back through GetValue with the literal names, which pins the stored key.

@@ -33,6 +33,7 @@
         /// </summary>
         const String modbusSection = "Modbus";
         const String workingSessionEntry = "WorkingSessionMode";
+        const String comPortEntry = "ComPort";
                 
         #endregion
 
@@ -97,6 +98,24 @@
             return GetValue(modbusSection, workingSessionEntry);
         }
 
+        public static Boolean DoesComPortExist()
+        {
+            return HasEntry(modbusSection, comPortEntry);
+        }
+
+        /// <summary>
+        /// The port is stored as text holding only its number, for example "1" for COM1.
+        /// </summary>
+        public static void SetComPort(String val)
+        {
+            SetValue(modbusSection, comPortEntry, val);
+        }
+
+        public static String GetComPort()
+        {
+            return GetValue(modbusSection, comPortEntry);
+        }
+
         #endregion
 
         #region Helper Methods
